The kitchen display item DTO has three methods that decide which item name to show: the full label, the first-line name and the optional second-line name. Each one trims the names, checks for blanks, compares them and picks a fallback on its own. The callers rely on the three agreeing: the second-line name must be exactly the other half of the two-line label, and must be absent whenever the label is a single line. Today that agreement holds only because three copies of the rules happen to match. Any future change to one copy can quietly break it. The naming rules should be defined once, with today's results for every input.

The DTO exposes three ways to get an item name. GetDisplayedName returns either one name or two names joined by a newline. GetPrimaryDisplayedName returns the single name that should lead. GetSecondaryDisplayedName returns the other name, or null. Each method trims Displayed_Name_PL and Displayed_Name_SL itself and applies string.IsNullOrWhiteSpace checks itself. GetDisplayedName and GetSecondaryDisplayedName each also repeat the case-insensitive comparison that decides whether two lines are shown. The doc comment on GetSecondaryDisplayedName states a contract that ties the methods together: it returns the name the primary method did not pick, and null in every case where GetDisplayedName would show a single line.

I traced the current code and the contract does hold. The dual-line condition in GetDisplayedName is showDualLanguage, both trimmed names non-blank, and the names differing under OrdinalIgnoreCase. The null conditions in GetSecondaryDisplayedName are the exact negation of that. In the dual case with isArabic set, GetDisplayedName puts secondary first. GetPrimaryDisplayedName also returns secondary there, because secondary is non-blank. The cause of the weakness is structural. The rule lives in three places, and the only thing keeping a view that renders first and second lines separately in step with one that renders the joined label is careful copying. Suppose someone later changes the comparison to ordinal, or adds a rule that hides a second line matching a prefix. They will probably touch only one method, and the KDS would then show a second line that does not match the combined label.

My plan is to move the whole decision into one private method that returns a pair: the first-line name, and an optional second-line name. The first-line name is what GetPrimaryDisplayedName returns today. The second-line name is what GetSecondaryDisplayedName returns today. All three public methods become thin projections of that pair. GetPrimaryDisplayedName takes the first element with dual language off. GetSecondaryDisplayedName takes the second element. GetDisplayedName returns the first element alone when the second is null, and otherwise returns the two joined with "\n". Under this design the documented contract is true by construction rather than by coincidence.

I considered a smaller alternative: have GetDisplayedName call the other two public methods and join their results. That would remove one copy but leave the trimming and fallback logic duplicated between the primary and secondary methods. It would also make GetDisplayedName depend on two public methods whose own rules could still drift apart. Extracting only a trim-and-check helper does not go far enough either. The duplicated part is not the trimming; it is the decision about which name goes first and when a second line exists. A tuple-returning resolver keeps that decision in one method. Tuples are available because the file already uses file-scoped namespaces, so the language level is high enough.

Inside the resolver I keep the exact checks the file already uses: null-coalescing to string.Empty, Trim, string.IsNullOrWhiteSpace, and string.Equals with StringComparison.OrdinalIgnoreCase. I could switch to Length checks after trimming, because Trim and IsNullOrWhiteSpace use the same notion of whitespace. Keeping the original calls makes the equivalence obvious to anyone reviewing it, so I leave them as they are. The first-line choice is unchanged. When isArabic is set and secondary is non-blank, secondary wins. Otherwise primary wins if non-blank, and otherwise secondary, which may be empty. The second line is null unless dual language is requested, both names are non-blank and they differ ignoring case. Then it is primary for Arabic and secondary otherwise.

Here is one example. Displayed_Name_PL is "Tea", Displayed_Name_SL is "Shai", isArabic is true and showDualLanguage is true. Currently GetDisplayedName gives "Shai\nTea", GetPrimaryDisplayedName(true) gives "Shai" and GetSecondaryDisplayedName(true, true) gives "Tea". With the resolver, the pair is ("Shai", "Tea"), so the three methods yield exactly the same three values. With isArabic false, the pair is ("Tea", "Shai") and the label is "Tea\nShai", again matching today.

Here is a second example with near-duplicates. PL is "Tea" and SL is "TEA " with a trailing space, with isArabic true and dual requested. Today the trimmed names compare equal ignoring case, so GetDisplayedName falls through to the single-language branch and returns "TEA", and the secondary method returns null. The resolver produces ("TEA", null), giving the same "TEA" and the same null. Now take both names as whitespace-only. Today every path returns the trimmed secondary, which is the empty string, and the secondary method returns null. The resolver returns (string.Empty, null), which matches.

The edge cases worth watching are the defaults and the optional parameter. GetDisplayedName keeps its showDualLanguage = false default, so existing single-argument calls still get one line. GetPrimaryDisplayedName passes false for dual language, because its result never depended on that flag. When showDualLanguage is false, the resolver returns null for the second element before any comparison matters. That matches the early return in the current GetSecondaryDisplayedName. The public signatures, property names and FormattedQty stay untouched, so the helper and service that construct these DTOs need nothing different.

Nothing else in the file has to move. The explanatory comment about dual-language ordering stays with GetDisplayedName, where readers look for it. The resolver gets its own summary stating the full rule once. The file header currently says the three name methods each trim and fall back. I reword it to say they share one resolution of both names, so the header does not imply three independent implementations.

A test should pin down the invariant rather than individual strings. For a grid of inputs, it should check that GetDisplayedName equals GetPrimaryDisplayedName when the secondary result is null, and equals primary plus "\n" plus secondary otherwise. The grid should cover blank, whitespace-padded, case-differing and distinct name pairs, across both isArabic and both showDualLanguage values. It should also assert the concrete values above, such as "Shai\nTea" and "TEA". That way a later change to the resolver is judged against today's visible output as well as against internal consistency.

@@ -1,7 +1,8 @@
 /*
  * Represents a kitchen display line that groups order details under one order master, and chooses
- * which of its two item names to show and how to print its quantity. The three name methods trim
- * both names, treat whitespace-only as missing, and fall back to whichever name exists.
+ * which of its two item names to show and how to print its quantity. The three name methods share
+ * one resolution of both names, so they cannot disagree: it trims both names, treats whitespace-only
+ * as missing, and falls back to whichever name exists.
  */
 namespace Jasmine.Outlet.Core.DTOs;
 
@@ -31,40 +32,16 @@
 
     public string GetDisplayedName(bool isArabic, bool showDualLanguage = false)
     {
-        var primary = (Displayed_Name_PL ?? string.Empty).Trim();
-        var secondary = (Displayed_Name_SL ?? string.Empty).Trim();
+        var (first, second) = ResolveDisplayedNames(isArabic, showDualLanguage);
 
         // Both names appear only when requested, both are non-blank and they differ ignoring case;
         // the language chosen by isArabic goes on the first line.
-        if (showDualLanguage &&
-            !string.IsNullOrWhiteSpace(primary) &&
-            !string.IsNullOrWhiteSpace(secondary) &&
-            !string.Equals(primary, secondary, StringComparison.OrdinalIgnoreCase))
-        {
-            return isArabic
-                ? secondary + "\n" + primary
-                : primary + "\n" + secondary;
-        }
-
-        if (isArabic && !string.IsNullOrWhiteSpace(secondary))
-        {
-            return secondary;
-        }
-
-        return !string.IsNullOrWhiteSpace(primary) ? primary : secondary;
+        return second is null ? first : first + "\n" + second;
     }
 
     public string GetPrimaryDisplayedName(bool isArabic)
     {
-        var primary = (Displayed_Name_PL ?? string.Empty).Trim();
-        var secondary = (Displayed_Name_SL ?? string.Empty).Trim();
-
-        if (isArabic && !string.IsNullOrWhiteSpace(secondary))
-        {
-            return secondary;
-        }
-
-        return !string.IsNullOrWhiteSpace(primary) ? primary : secondary;
+        return ResolveDisplayedNames(isArabic, false).First;
     }
 
     /// <summary>
@@ -73,19 +50,31 @@
     /// </summary>
     public string? GetSecondaryDisplayedName(bool isArabic, bool showDualLanguage)
     {
-        if (!showDualLanguage)
-        {
-            return null;
-        }
+        return ResolveDisplayedNames(isArabic, showDualLanguage).Second;
+    }
 
+    /// <summary>
+    /// Single source of the naming rules. First is the name chosen by isArabic, falling back to
+    /// whichever name exists. Second is the other name, present only when dual language is
+    /// requested, both names are non-blank and they differ ignoring case.
+    /// </summary>
+    private (string First, string? Second) ResolveDisplayedNames(bool isArabic, bool showDualLanguage)
+    {
         var primary = (Displayed_Name_PL ?? string.Empty).Trim();
         var secondary = (Displayed_Name_SL ?? string.Empty).Trim();
 
-        if (string.IsNullOrWhiteSpace(primary) || string.IsNullOrWhiteSpace(secondary) || string.Equals(primary, secondary, StringComparison.OrdinalIgnoreCase))
+        var first = isArabic && !string.IsNullOrWhiteSpace(secondary)
+            ? secondary
+            : !string.IsNullOrWhiteSpace(primary) ? primary : secondary;
+
+        if (!showDualLanguage ||
+            string.IsNullOrWhiteSpace(primary) ||
+            string.IsNullOrWhiteSpace(secondary) ||
+            string.Equals(primary, secondary, StringComparison.OrdinalIgnoreCase))
         {
-            return null;
+            return (first, null);
         }
 
-        return isArabic ? primary : secondary;
+        return (first, isArabic ? primary : secondary);
     }
 }
